Selected areas on the world map always blink: for half of every cycle their labels look exactly like unselected ones, so a selection is easy to miss at a glance. Users should be able to choose a steady highlight instead, with blinking remaining the default.

Today every selected label is drawn from one test in DrawMap: `bSelected && highlightTime > 0`. Draw counts highlightTime down each frame and resets it to 0.8 once it drops below -0.8. So for the negative half of each cycle, a selected area is filled with the plain dark brush and white text, the same as every other label. Nothing lets a user or the form turn that off. On a busy map it is easy to look during the "off" half and not find the selection.

The smallest sound fix is a public BlinkSelection switch, backed by a private field that defaults to true, and read by the same highlight test. When it is false, the timer no longer matters. I prefer this to skipping the countdown in Draw when blinking is off. The timer can keep running harmlessly, and only the drawing decision changes, so the blink arithmetic and its reset stay untouched. The setter does one extra thing. When blinking is switched back on, it restarts highlightTime at 0.8. The label then comes back highlighted, rather than possibly in the middle of its dark half.

Take a selected area while highlightTime is -0.3. With blinking on, as now, `-0.3 > 0` fails and the label gets the default brush and white text. With BlinkSelection false, `!blinkSelection` is true, so it gets the blue highlight brush and yellow text. An unselected area fails on `bSelected` in both cases, so it never changes. A parent area counts as selected when one of its lowerMaps is selected. That rule is computed before this test, so it carries over to the steady mode unchanged.

The form only constructs the world map and calls MapView, Draw and the mouse handlers. It never touches the new property, so with the default of true every frame is drawn as before. Tests can already fetch the form's worldMap instance. A test should check three things. The default is true. Setting it false keeps a selected label highlighted whatever the value of highlightTime. Setting it from false back to true resets highlightTime to 0.8. Setting true when it is already true should not reset the cycle.

@@ -30,6 +30,23 @@
         private float highlightTime = 0.8f;
 
         /// <summary>
+        /// When true (the default), selected labels blink on the cycle driven by highlightTime.
+        /// When false, they stay highlighted for as long as they are selected.
+        /// </summary>
+        private bool blinkSelection = true;
+        public bool BlinkSelection
+        {
+            get { return blinkSelection; }
+            set
+            {
+                // Turning the blink back on restarts it in the highlighted half of the cycle.
+                if (value && !blinkSelection)
+                    highlightTime = 0.8f;
+                blinkSelection = value;
+            }
+        }
+
+        /// <summary>
         /// Icon drawn over the top-left corner of labels for areas that have a warp.
         /// </summary>
         protected Bitmap warpImage = null;
@@ -329,8 +346,8 @@
             box.Height = (int)textSize.Height;
 
             // During the negative half of the timer cycle, selected labels are drawn like the
-            // rest, which produces the blink.
-            if (bSelected && highlightTime > 0)
+            // rest, which produces the blink. With BlinkSelection off, they stay highlighted.
+            if (bSelected && (!blinkSelection || highlightTime > 0))
             {
                 g.FillRectangle(highlightBrush, box);
                 g.DrawString(str, font, highlightColor, position, format);
